Footsteps on the highway can only be started from scratch. Moving from walking to running, or from normal ground onto iron, means stopping the footsteps and starting them again. That resets the rhythm and plays an extra A step at once, so a pace or surface change sounds like a stumble.

I want a way to change the interval, the two volumes and the surface of footsteps that are already running. The A/B alternation and the current stride should carry on, and no extra clip should play. When no footsteps are running, the request should do nothing.

Today footsteps have one entry point and one exit. `Sound_Foot_Step_Activate` stores the interval in `sound_Foot_Step_Time` and the two volumes in fields. It sets `sound_Foot_Step_Step` to 1 and `sound_Foot_Step_Timer` to 0, sets the flag passed by ref, and plays the A clip of that surface at once. `Sound_Foot_Step_Disadbled` clears both the normal and iron flags. `Sound_Foot_Step_Update` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it subtracts the interval and plays a clip. At step 1 it moves to step 2 and plays A. Otherwise it goes back to step 1 and plays B.

Callers already start footsteps with different settings. One passes the walk interval and walk volumes. Another passes the battle-run interval and the plain volumes, both times with the normal flag. A change of pace or surface mid-walk can only be done by calling the stop and then the start again, and that is where the problem comes from.

Take a walk at 0.5 s with the timer at 0.3 that switches to a run at 0.3 s. The restart plays A right away and leaves the step at 1 with the timer at 0. After 0.3 s, `Sound_Foot_Step_Update` sees step 1 and plays A again. The listener hears one step too early and then two A clips in a row, and the stride that was 60 % done is thrown away.

I will add a separate method next to the start method, with the same shape: a ref flag, the interval and the two volumes. It does nothing unless one of the two flags is already set. In that case it takes the new interval and volumes, clears both flags and then sets the one passed in. It leaves `sound_Foot_Step_Step` alone and plays nothing. Clearing both flags before setting `Is_Active` matters because the ref may point at either field. Passing the iron flag while normal steps run turns normal off and iron on. Passing the flag that is already set just leaves it set.

For the timer I keep the same share of the interval rather than its raw value. In the example above, 0.3 / 0.5 × 0.3 gives 0.18, so the next step comes 0.12 s later, still 60 % into the new stride. Keeping 0.3 as it is would reach the 0.3 interval on the very next frame, which is close to the early step I want to avoid. Resetting to 0 would make the stride longer than either pace. After an update the timer is below the interval as long as no frame's deltaTime reaches the interval, and then the scaled timer stays below the new interval too. If the stored interval is not above 0, I set the timer to 0 instead of dividing by it. The timer then counts from 0 as it would after a fresh start.

I rejected two other ways. Adding an optional argument to the start method that skips the reset and the first clip would blur its job, and its callers rely on the immediate A clip. Changing `Sound_Foot_Step_Update` is not needed, since it already reads the interval, the volumes and the flags from fields on every frame. With the example values it simply plays B or A from the current step, 0.12 s after the change, at the new volume.

Some comments become incomplete and need mending. The header describes only start, update and stop, so it gains a sentence on changing running footsteps. The comment in the start method says later footsteps use the same stored values; they now do so until the new method replaces them. The comment in the stop method should also say that, with both flags cleared, the new method ignores calls until the start method sets a flag again. Nothing the existing callers pass changes meaning, and the start and stop methods keep their behaviour.

A test should pin down the following. With no flag set, the call leaves the interval, volumes, timer and flags untouched. With the normal flag set and the iron flag passed, only iron is set afterwards, and the step value is unchanged. The 0.3 over 0.5 case yields a timer of 0.18 with no clip played. A stored interval of 0 yields a timer of 0.

@@ -5,7 +5,9 @@
  * the wheel sprite set and the effect layout start at the first stage. Every method here is void
  * and works only through fields of the partial Highway class. Footsteps need
  * Sound_Foot_Step_Activate to set the step, timer, interval and volumes before the per-frame
- * Sound_Foot_Step_Update alternates the A and B clips. Sound_Foot_Step_Disadbled stops that
+ * Sound_Foot_Step_Update alternates the A and B clips. Sound_Foot_Step_Change swaps the interval,
+ * volumes and surface of running footsteps without resetting the step or playing a clip, and
+ * keeps the timer at the same share of the interval. Sound_Foot_Step_Disadbled stops that
  * alternation by clearing both flags.
  */
 using UnityEngine;
@@ -256,8 +258,9 @@
 	private void Sound_Foot_Step_Disadbled () {
 		// 普通の|アイアン
 		sound_Foot_Step_Normal_Is_Active = false;
-		// Clearing both flags makes Sound_Foot_Step_Update skip its whole body until
-		// Sound_Foot_Step_Activate sets one of them again.
+		// Clearing both flags makes Sound_Foot_Step_Update skip its whole body, and
+		// Sound_Foot_Step_Change ignore its calls, until Sound_Foot_Step_Activate sets one of
+		// them again.
 		sound_Foot_Step_Iron_Is_Active = false;
 	}
 
@@ -274,7 +277,8 @@
 		// ボリューム
 		sound_Foot_Step_A_Volume = Volume_A;
 		// The interval and both volumes are kept in fields so that later footsteps from
-		// Sound_Foot_Step_Update use the same values; the step is reset to 1 and the timer to 0
+		// Sound_Foot_Step_Update use the same values until Sound_Foot_Step_Change replaces
+		// them; the step is reset to 1 and the timer to 0
 		// before the first A clip plays here. Is_Active is set before the normal flag is tested,
 		// so if the caller passes the normal flag, the normal A clip plays; otherwise the iron A
 		// clip plays.
@@ -290,6 +294,37 @@
 			// A
 			sound.Play (sound.se_Foot_Step_Iron_A, ref sound.volume_Se_Foot_Step_Iron_A, sound_Foot_Step_A_Volume);
 		}
+
+	}
+
+	// サウンド_足音_変更
+	private void Sound_Foot_Step_Change (ref bool Is_Active, float Time, float Volume_A, float Volume_B) {
+
+		// 普通の|アイアン
+		// Only running footsteps can be changed; Sound_Foot_Step_Activate starts them.
+		if (!sound_Foot_Step_Normal_Is_Active && !sound_Foot_Step_Iron_Is_Active) {
+			return;
+		}
+
+		// タイマー
+		// The timer keeps the same share of the interval, so a stride that is partly done stays
+		// partly done at the new pace.
+		if (sound_Foot_Step_Time > 0.0f) {
+			sound_Foot_Step_Timer = sound_Foot_Step_Timer / sound_Foot_Step_Time * Time;
+		} else {
+			sound_Foot_Step_Timer = 0.0f;
+		}
+		// 時間
+		sound_Foot_Step_Time = Time;
+		// ボリューム
+		sound_Foot_Step_A_Volume = Volume_A;
+		sound_Foot_Step_B_Volume = Volume_B;
+		// アクティブ
+		// Both flags are cleared before Is_Active is set, so passing the other surface's flag
+		// switches surface while the step carries on; no clip plays here.
+		sound_Foot_Step_Normal_Is_Active = false;
+		sound_Foot_Step_Iron_Is_Active = false;
+		Is_Active = true;
 
 	}
 
